When the system terminates the app while it is suspended, nothing about the user's position survives. The next launch always opens a fresh title page, even if the user was deep in a game, because suspension saves nothing and the launch branch for a terminated app is empty. The app should keep the pages the user had open, and their back history, across a suspension that ends in termination. A launch after the user closed the app should still start at the title page. If saved state is missing or unusable, the app should still start normally and never fail because of it.

Today the app does nothing to carry state across suspension. `OnSuspending` takes a deferral and completes it straight away with no work in between. In `OnLaunched` the check for `ApplicationExecutionState.Terminated` exists but its body is empty. When the system ends the suspended process to reclaim memory, the next launch builds a new `Frame` whose `Content` is null, and the existing logic navigates it to `TitlePage`. The user loses the page they were on and the frame's back stack. The empty block and the instant-complete deferral look like the places this was always meant to be filled in.

The frame already offers what is needed. `GetNavigationState` serialises the frame's current page and back stack into a string, and `SetNavigationState` rebuilds them. What is missing is somewhere to keep that string between processes, and code to write and read it at the right moments.

I'm storing the string in a file in `ApplicationData.Current.LocalFolder` and not in `LocalSettings`. A settings value has a size limit, and a navigation history with several entries and parameters could probably exceed it. File access is asynchronous, and the suspension handler already has a deferral, which exists for exactly this. I make `OnSuspending` async, await the save, and complete the deferral in a `finally`. That way suspension never waits on a failed write.

Because both handlers are `async void`, any exception that escapes them would be rethrown on the UI context and take the app down. That is worse than losing the saved position. So the save is wrapped in a catch inside `OnSuspending`, and the whole restore helper catches everything and simply returns. An empty frame then falls through to the existing `rootFrame.Content == null` check, which navigates to `TitlePage` as it does today.

Capturing the state can fail by itself. The frame can only serialise navigation parameters of simple types, probably string, char, numeric types and Guid. `TitlePage` gets `e.Arguments`, a string, but other pages may well be navigated with richer objects. When `GetNavigationState` throws, I don't write anything. I also delete any earlier file, so that a later launch does not restore an outdated position the user has since left. The same deletion applies when there is no frame or the frame is empty. The call to `GetNavigationState` happens before the first await, while still on the UI thread where `Window.Current` is valid.

On launch, the restore runs only in the `Terminated` branch. That branch sits inside the `rootFrame == null` block, before the frame is placed in the window. `OnLaunched` becomes `async void`, which an override may be. The continuation after the await returns to the UI thread, so assigning `Window.Current.Content` and calling `Activate` afterwards behaves as before. Launches after `ClosedByUser` or `NotRunning` never read the file. A leftover file is therefore harmless there, and the next suspension replaces it via `CreationCollisionOption.ReplaceExisting`.

I use `TryGetItemAsync` on the folder, so a missing file gives null rather than an exception. The result is cast with `as StorageFile`. An empty file is ignored. If `SetNavigationState` rejects corrupt or outdated content, the frame is left as it is and the `TitlePage` fallback applies. I considered letting `SetNavigationState` run and then checking `Content`, but catching is enough. The existing null check already handles the empty case.

A concrete case: the user opens the app, moves from `TitlePage` to a second page, and switches away. The app is suspended and later terminated. Today, launching again gives `PreviousExecutionState == Terminated`, an empty new frame, and a navigation to `TitlePage` with no back entry. With the new code, suspension writes the serialised history holding both pages. On relaunch the frame is restored to the second page with `TitlePage` behind it. Because `Content` is no longer null, the navigation to `TitlePage` is skipped and only `Activate` runs. A second case: the user closes the app from the second page. The next launch reports `ClosedByUser`, nothing is read, and the title page opens exactly as now.

Prelaunch needs a thought too. A prelaunch after termination restores the frame but does not activate. A later normal launch finds the frame in the window with content, and keeps it. That matches the existing rule that a frame already showing a page keeps it.

The file header says suspension completes its deferral at once, which will no longer be true, so I rewrite that sentence. The new code needs `System.Threading.Tasks` for `Task` and `Windows.Storage` for the folder and file types. The awaits on WinRT operations rely on the extensions under `System`, which is already imported. The file name lives in a private constant so the save and restore paths cannot drift apart. It is a new name and does not touch anything in the saved data of other features.

A test should pin down several things. After a suspend with a serialisable history, the file holds a non-empty string. A simulated launch with `Terminated` restores the same page and back stack and skips `TitlePage`. A launch with any other previous state shows `TitlePage` even when the file exists. A non-serialisable parameter leaves no file behind. A corrupt file on a `Terminated` launch still ends on `TitlePage` without an exception.

@@ -1,14 +1,17 @@
 /*
  * Starts the app: on launch it reuses the window's Frame or creates one, shows TitlePage while
  * that frame is empty, and activates the window. A failed page navigation becomes an exception
- * naming the page type, and suspension takes a deferral and completes it at once.
+ * naming the page type. On suspension the frame's navigation state is written to a file in the
+ * local app data folder, and a launch after the system terminated the app restores it.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -25,6 +28,12 @@
     sealed partial class App : Application
     {
         /// <summary>
+        /// Name of the file in the local app data folder that holds the root frame's
+        /// navigation state between a suspension and a launch after termination.
+        /// </summary>
+        private const string NavigationStateFileName = "NavigationState.txt";
+
+        /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
         /// </summary>
@@ -39,7 +48,7 @@
         /// will be used such as when the application is launched to open a specific file.
         /// </summary>
         /// <param name="e">Details about the launch request and process.</param>
-        protected override void OnLaunched(LaunchActivatedEventArgs e)
+        protected override async void OnLaunched(LaunchActivatedEventArgs e)
         {
 
             // The cast yields null on a first launch, when the window has no content yet, and also
@@ -59,6 +68,9 @@
 
                 if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
                 {
+                    // The system ended the app while it was suspended; bring back the pages the
+                    // user had open so the launch looks like a resume.
+                    await RestoreNavigationStateAsync(rootFrame);
                 }
 
                 // Place the frame in the current Window
@@ -102,10 +114,87 @@
         /// </summary>
         /// <param name="sender">The source of the suspend request.</param>
         /// <param name="e">Details about the suspend request.</param>
-        private void OnSuspending(object sender, SuspendingEventArgs e)
+        private async void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                await SaveNavigationStateAsync();
+            }
+            catch (Exception)
+            {
+                // Losing the saved position is better than failing during suspension.
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the root frame's navigation state to the local app data folder. When there is
+        /// no state to capture, any earlier saved state is removed so that a later launch does
+        /// not restore pages the user has since left.
+        /// </summary>
+        private async Task SaveNavigationStateAsync()
+        {
+            Frame rootFrame = Window.Current.Content as Frame;
+            StorageFolder folder = ApplicationData.Current.LocalFolder;
+
+            string state = null;
+            if (rootFrame != null && rootFrame.Content != null)
+            {
+                try
+                {
+                    // Fails when a page was navigated to with a parameter the frame cannot
+                    // serialize.
+                    state = rootFrame.GetNavigationState();
+                }
+                catch (Exception)
+                {
+                    state = null;
+                }
+            }
+
+            if (state == null)
+            {
+                IStorageItem stale = await folder.TryGetItemAsync(NavigationStateFileName);
+                if (stale != null)
+                {
+                    await stale.DeleteAsync();
+                }
+                return;
+            }
+
+            StorageFile file = await folder.CreateFileAsync(NavigationStateFileName, CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(file, state);
+        }
+
+        /// <summary>
+        /// Restores the navigation state saved at the last suspension into the given frame.
+        /// Missing or unusable state leaves the frame empty, so the title page is shown instead.
+        /// </summary>
+        /// <param name="rootFrame">The new root frame, not yet placed in the window.</param>
+        private async Task RestoreNavigationStateAsync(Frame rootFrame)
+        {
+            try
+            {
+                StorageFile file = await ApplicationData.Current.LocalFolder.TryGetItemAsync(NavigationStateFileName) as StorageFile;
+                if (file == null)
+                {
+                    return;
+                }
+
+                string state = await FileIO.ReadTextAsync(file);
+                if (!string.IsNullOrEmpty(state))
+                {
+                    rootFrame.SetNavigationState(state);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the frame as it is; an empty frame falls back to the title page.
+            }
         }
     }
 }
